Links to project documents whose file or folder names contain a '#' do not resolve. A link written as `C%23-notes.md#setup` is looked up as a document called `C`, with the rest of the name pushed into the anchor. Relative links inside a document stored under a folder such as `docs/C#` start from the wrong directory. An encoded '#' in a link should count as part of the name, only a literal one should start the anchor, and a document's own path should be taken as it stands. Other links must resolve as they do today.

The root of this is ordering. `ResolveCandidates` calls `NormalizeHref` first, and that unescapes the entire href before `Split('#', 2)` looks for the anchor. In a link, `%23` is how an author says that the '#' belongs to the name, while a bare '#' starts the anchor. After unescaping, the two are the same character, so the split can no longer tell them apart and takes whichever comes first.

With the current document `docs/guide/intro.md` and the href `C%23-notes.md#setup`, the unescaped text is `C#-notes.md#setup`. The split gives the path `C` and the anchor `-notes.md#setup`, so the candidates are `docs/guide/C` and `C`, neither of which is the intended document. What I want is `docs/guide/C#-notes.md` followed by `C#-notes.md`, both with the anchor `setup`.

Moving the split ahead of the unescaping is necessary but not sufficient. The root-based candidate goes through `NormalizeRelativeProjectPath`, which does its own `Split('#', 2)` and would cut `C#-notes.md` back to `C`. The current document's path passes through the same method before its directory is taken. For a document at `docs/C#/intro.md` that leaves `docs/C`, whose directory is `docs`, so a plain href `usage.md` yields `docs/usage.md` and `usage.md`. The first of those should be `docs/C#/usage.md`. This second failure needs no encoded character in the link at all.

I considered simply dropping the anchor stripping from `NormalizeRelativeProjectPath`. It is public, though, and the document pane controller calls it directly with a path of its own, which may well carry an anchor. Its contract stays: it strips the anchor, then hands over to a private `NormalizeLiteralPath` that does the trimming, slash handling and collapsing. The two internal uses, where any '#' left is known to be part of a name, call the private method directly. Another route would be to swap `%23` for a placeholder while unescaping, but that is more fragile than splitting the raw text.

The href helper now receives only the path part, so I rename it `NormalizeHrefPath`. It still unescapes before testing for schemes and rooted paths, so an href with an encoded colon is judged on the same text as now. None of the scheme prefixes contains a '#', so testing the path part alone rejects the same URLs. The outer trim moves to the caller and applies to the whole href, as today; trimming the path part separately would alter a link with a space just before its '#'.

The anchor needs its own unescaping once it is split off early. I also keep the backslash replacement on it, because today it goes through that along with the rest of the href and I have no reason to alter anchors here. An encoded '#' inside the anchor still comes out decoded: `a.md#x%23y` gives `x#y` before and after. A bare `#top` still has an empty path and gives no candidates.

One result does change for links that resolve today: `a.md%23setup` currently gives `a.md` with the anchor `setup`, and will now name a document `a.md#setup` with no anchor. That follows from what the encoding means, so I accept it. A current document path with an anchor attached would also now be read literally, which only matters if that anchor contains a slash. The controller passes a document's `RelativePath`, which is probably a clean file path. It still has to be checked whether the controller later runs a resolved path through `NormalizeRelativeProjectPath`, since that would cut the name again.

Tests should pin both examples above with their full candidate lists and anchors, plus the decoded anchor and the bare `#top`. I would also assert that `NormalizeRelativeProjectPath("docs/a.md#setup")` still returns `docs/a.md`, so that nobody later folds the two path methods back together. An ordinary link such as `../api/x.md#setup` from `docs/guide/intro.md` should keep giving just `docs/api/x.md` with `setup`.

@@ -1,7 +1,9 @@
 /*
  * Turns a markdown link href into zero, one or two project-relative path candidates, each carrying
- * the optional anchor after the first '#'. NormalizeHref unescapes the href and rejects URLs with
- * a file, http, https or mailto scheme, as well as rooted paths not starting with "/".
+ * the optional anchor after the first literal '#'. The href is split there before anything is
+ * unescaped, so "%23" stays part of a file or folder name. NormalizeHrefPath unescapes the path
+ * part and rejects URLs with a file, http, https or mailto scheme, as well as rooted paths not
+ * starting with "/".
  * ResolveCandidates then tries the path against the current document's directory first and against
  * the project root second, dropping a duplicate case-insensitively. CollapseRelativeSegments is
  * the shared core: it returns null when ".." climbs above the root or no segment remains, and
@@ -28,15 +30,17 @@
 
     public static IReadOnlyList<ResolvedMarkdownDocumentLink> ResolveCandidates(string? currentDocumentRelativePath, string? href)
     {
-        string? normalizedHref = NormalizeHref(href);
-        if (normalizedHref == null)
+        if (string.IsNullOrWhiteSpace(href))
             return Array.Empty<ResolvedMarkdownDocumentLink>();
 
-        // Splits on the first '#' only, so "a.md#x#y" gives the anchor "x#y"; a bare "#top" leaves
-        // an empty path and yields no candidates.
-        string[] split = normalizedHref.Split('#', 2);
-        string path = split[0];
-        string? anchor = split.Length == 2 ? NormalizeAnchor(split[1]) : null;
+        // Splits the raw href, so "C%23.md#x" gives the path "C#.md" and the anchor "x". Only the
+        // first '#' counts, so "a.md#x#y" gives the anchor "x#y"; a bare "#top" leaves an empty
+        // path and yields no candidates.
+        string[] split = href.Trim().Split('#', 2);
+        string? path = NormalizeHrefPath(split[0]);
+        string? anchor = split.Length == 2
+            ? NormalizeAnchor(Uri.UnescapeDataString(split[1]).Replace('\\', '/'))
+            : null;
         if (string.IsNullOrWhiteSpace(path))
             return Array.Empty<ResolvedMarkdownDocumentLink>();
 
@@ -51,7 +55,7 @@
         if (!string.IsNullOrWhiteSpace(relativeToDocument) && IsPathInsideProjectRoot(relativeToDocument))
             results.Add(new ResolvedMarkdownDocumentLink(relativeToDocument, anchor));
 
-        string? pathFromRoot = NormalizeRelativeProjectPath(pathForResolve);
+        string? pathFromRoot = NormalizeLiteralPath(pathForResolve);
         if (!string.IsNullOrWhiteSpace(pathFromRoot) && IsPathInsideProjectRoot(pathFromRoot) &&
             !results.Any(r => string.Equals(r.RelativePath, pathFromRoot, StringComparison.OrdinalIgnoreCase)))
             results.Add(new ResolvedMarkdownDocumentLink(pathFromRoot, anchor));
@@ -64,17 +68,22 @@
         if (string.IsNullOrWhiteSpace(path))
             return "";
 
-        // Strips any anchor and leading slashes; an unresolvable path becomes "" rather than null.
-        string normalized = path.Split('#', 2)[0].Trim().Replace('\\', '/').TrimStart('/');
+        // Strips any anchor first; a path whose '#' is part of a name goes to NormalizeLiteralPath.
+        return NormalizeLiteralPath(path.Split('#', 2)[0]);
+    }
+
+    private static string NormalizeLiteralPath(string path)
+    {
+        // Keeps '#' as an ordinary character and strips leading slashes; an unresolvable path
+        // becomes "" rather than null.
+        string normalized = path.Trim().Replace('\\', '/').TrimStart('/');
         return CollapseRelativeSegments(normalized) ?? "";
     }
 
-    private static string? NormalizeHref(string? href)
+    private static string? NormalizeHrefPath(string hrefPath)
     {
-        if (string.IsNullOrWhiteSpace(href))
-            return null;
-
-        string normalized = Uri.UnescapeDataString(href.Trim()).Replace('\\', '/');
+        // Expects the part before the anchor; a '#' that appears here was written as "%23".
+        string normalized = Uri.UnescapeDataString(hrefPath).Replace('\\', '/');
         if (normalized.StartsWith("file:", StringComparison.OrdinalIgnoreCase) ||
             normalized.StartsWith("http:", StringComparison.OrdinalIgnoreCase) ||
             normalized.StartsWith("https:", StringComparison.OrdinalIgnoreCase) ||
@@ -98,8 +107,9 @@
 
     private static string? ResolveRelativeToCurrentDocument(string? currentDocumentRelativePath, string path)
     {
+        // The document path is a file path, not an href, so "docs/C#/a.md" lies in "docs/C#".
         string currentDirectory = GetRelativeDirectory(
-            NormalizeRelativeProjectPath(currentDocumentRelativePath ?? ""));
+            NormalizeLiteralPath(currentDocumentRelativePath ?? ""));
         string combined = string.IsNullOrEmpty(currentDirectory)
             ? path
             : currentDirectory + "/" + path;
